Scrolling the season ranking list does too much work per row. Every time a row is filled, all of its child widgets are searched for by name again, the name colour is written twice for svip players, and a value is built for whichever of the medal or rank number is hidden. Tapping a row also refills every visible row just to move the highlight. Make filling a recycled row cheap, and make a tap change only the highlight and the detail view. What the player sees in each row must stay exactly as it is.

The work that matters here is the code that fills a ranking row. It takes an entry from rankData.list and writes it into the row object it is given. A list that recycles its rows probably calls this for each row that comes into view during a drag, so its cost lands in the frames where the player notices a hitch.

Most of that cost is lookup rather than display. The code begins with six child searches by name, each followed by a GetComponent. It then searches for SpriteSvip and Sprite as well. An ordinary row therefore costs eight searches and seven GetComponent calls, and an svip row costs nine and eight because SpriteSvip is found twice. UIEventListener.Get runs on top of that, and a fresh click delegate is assigned every time.

None of those answers change between fills. The children of a row object are part of its prefab, and only the entry shown in them differs. So I want to resolve the widgets once per row object and keep them for as long as the panel holds that row. A small private RankRow class carries the references, and a dictionary keyed by the row's Transform maps the object to its record.

I considered attaching a component to each row, or keeping the references in the listener's parameter. The parameter already carries the ranking entry that the click handler casts back, so reusing it would disturb a working contract. A component would mean either a prefab change or an AddComponent at run time. A dictionary in the panel needs neither, and System.Collections.Generic is an ordinary part of the platform.

There is also waste in the values themselves. Ranks up to 3 show a medal and the others show a number, yet both widgets are written on every fill. For rankIndex 8 the present lines format "Common_8ST_Background_Normal", assign it to the icon, and then switch the icon off. For rankIndex 2 they write "2" into a label that is hidden on the next line.

Under the new lines, rank 8 writes only the text "8", hides the icon and shows the label. Rank 2 writes only "Common_2ST_Background_Normal", shows the icon and hides the label. The bound stays at less than or equal to 3, so which widget is visible for any rank does not move.

Skipping the hidden widget leaves an old value in it, so I have to be sure that value can never appear. Suppose a row showed rank 9, is recycled for rank 2, and is later recycled for rank 8. Its label still holds "9" while the medal is up, but the fill for rank 8 sets "8" before it activates the label. Visibility and value are decided by the same flag in the same pass, so a stale value is always replaced before it can show.

The name colour has a similar double write. Today every row gets ColorPresets.FromNum(10), and an svip row is then overwritten with SvipData.SvipNameColor(SceneId.None). I move the ordinary colour into the else branch so each row is coloured once. Because the non-svip branch always sets it, a row that last showed an svip player still goes back to the ordinary colour.

The tap handler is the other place where the row code runs without need. It stores the new playerId and calls rankDynamicTable.WrapValue(), which, going by the comment there, refreshes the visible rows. The only thing in a row that depends on the selection is SpriteSelect. If each RankRow remembers the player it currently shows, the handler can walk the known rows and set that one sprite, with the same playerId comparison the fill uses.

As an example, take rows showing players 41, 42 and 43 with 41 selected. Tapping 43 today sends the rows back through the full fill so that one highlight goes off and another comes on. Under the new lines, playerId becomes 43, the loop turns SpriteSelect off for 41 and 42 and on for 43, and no text or sprite name is touched. The detail view still receives the new id straight afterwards through rankExCtrl.PlayerId.

One assumption needs checking: that WrapValue does nothing else a tap relies on, such as repositioning rows. A tap changes no entry and no row count, so probably nothing is lost, but I would confirm it in the table's own code. Row objects that are not on screen can stay in the dictionary safely, because the next fill sets their player and highlight again.

Lifetime deserves some care. If the table ever destroys a row object, its record would still hold a dead sprite, so the selection loop tests spriteSelect against null, which Unity's equality treats as true for destroyed objects. A replacement row arrives with a different Transform and simply gets its own record. When the panel is released I clear the dictionary along with the ranking entries, so no widget references are kept past that point.

The click handler is assigned when the record is built, since it is the same method for every fill, while the parameter is still written each time because the entry changes. The handler keeps reading the entry from the clicked object, so a recycled row reports the player it shows now and not the one it showed first. The comments that describe a tap as refreshing the rows have to change too, because they would no longer be true.

A test should fill one row object several times in turn: an svip player ranked 2, then an ordinary player ranked 8, then rank 3 and rank 4 for the boundary. After each fill it should check the medal, number, background, svip icon, name colour and highlight. A second check should tap one row and then another, and confirm that exactly the tapped player is highlighted, that the detail view gets its id, and that rows scrolled away and back still agree. Counting child searches across repeated fills of the same object would pin the gain itself: all of them belong to the first fill and none to the later ones.

@@ -679,6 +679,42 @@
     /// </summary>
     int playerId = -1;
 
+    /// <summary>
+    /// Widgets of every row object filled so far, keyed by the row's transform, so a recycled row
+    /// is not searched again.
+    /// </summary>
+    private Dictionary<Transform, RankRow> rankRows = new Dictionary<Transform, RankRow>();
+
+    /// <summary>
+    /// Widgets of one row object, found once by name, and the player the row shows at the moment.
+    /// </summary>
+    private class RankRow
+    {
+        public UILabel labelRank; //名次
+        public UISprite spriteSelect; //选中标记
+        public UISprite spriteIcon; //前三名奖牌
+        public UILabel labelName; //玩家名称
+        public UILabel labelScore; //积分
+        public UILabel labelQualifying; //排位
+        public UISprite spriteSvip; //svip图标
+        public UISprite spriteBackground; //背景
+        public UIEventListener eventListener;
+        public int playerId = -1;
+
+        public RankRow(Transform target)
+        {
+            labelRank = target.Find("LabelRank").GetComponent<UILabel>();
+            spriteSelect = target.Find("SpriteSelect").GetComponent<UISprite>();
+            spriteIcon = target.Find("SpriteIcon").GetComponent<UISprite>();
+            labelName = target.Find("LabelName").GetComponent<UILabel>();
+            labelScore = target.Find("LabelScore").GetComponent<UILabel>();
+            labelQualifying = target.Find("LabelQualifying").GetComponent<UILabel>();
+            spriteSvip = target.Find("SpriteSvip").GetComponent<UISprite>();
+            spriteBackground = target.Find("Sprite").GetComponent<UISprite>();
+            eventListener = UIEventListener.Get(target.gameObject);
+        }
+    }
+
     public override void OnInit()
     {
         labelMyRank = UIHelper.FindNodeByPath<UILabel>("RootTween/RankMainView/RootRight/MainViewAnchor/RightTop/MyRankChangeInfo/LabelMyRank", transform);
@@ -727,7 +763,9 @@
 
     public override void OnRelease()
     {
-        // Empties the cached rows but leaves begin unchanged.
+        // Drops the row widgets and empties the loaded ranking entries, but leaves begin
+        // unchanged.
+        rankRows.Clear();
         if (rankData != null)
         {
             rankData.list.Clear();    
@@ -778,49 +816,51 @@
         // The index goes straight into the cached list, so the table must not show more rows than
         // have been loaded.
         ChampionSeasonRankData.ChampionSeasonRankItem item = rankData.list[index];
-        UILabel labelRank = target.Find("LabelRank").GetComponent<UILabel>();
-        UISprite spriteSelect = target.Find("SpriteSelect").GetComponent<UISprite>();
-        UISprite spriteIcon = target.Find("SpriteIcon").GetComponent<UISprite>();
-        UILabel labelName = target.Find("LabelName").GetComponent<UILabel>();
-        UILabel labelScore = target.Find("LabelScore").GetComponent<UILabel>();
-        UILabel labelQualifying = target.Find("LabelQualifying").GetComponent<UILabel>();
+        RankRow row = GetRankRow(target);
         // Ranks 1 to 3 show a medal sprite named from the rank (rank 2 gives
         // Common_2ST_Background_Normal) instead of the number label.
         bool isTopville = item.rankIndex <= 3;
 
         SeasonRankInfo info = Singleton<MatchConfig>.Instance.GetSeasonRank(item.playerRank);
-        labelName.text = item.playerName.ToString();
-        labelName.color = ColorPresets.FromNum(10);
+        row.labelName.text = item.playerName.ToString();
         // Svip players get the svip icon, another row background and a different name color; other
-        // rows reset the icon and background, as rows are reused.
+        // rows reset all three, as rows are reused.
         if (SvipData.isSvip(item.svipGrade, item.svipLevel))	// svip玩家
         {
-            target.Find("SpriteSvip").gameObject.SetActive(true);
-            target.Find("SpriteSvip").GetComponent<UISprite>().spriteName = SvipData.svipIcon(item.svipGrade, item.svipLevel);
-            target.Find("Sprite").GetComponent<UISprite>().spriteName = "ChampionScene2_paiminglanmu_Background_Normal2";
-            labelName.color = SvipData.SvipNameColor(SceneId.None);
+            row.spriteSvip.gameObject.SetActive(true);
+            row.spriteSvip.spriteName = SvipData.svipIcon(item.svipGrade, item.svipLevel);
+            row.spriteBackground.spriteName = "ChampionScene2_paiminglanmu_Background_Normal2";
+            row.labelName.color = SvipData.SvipNameColor(SceneId.None);
         }
         else
         {
-            target.Find("SpriteSvip").gameObject.SetActive(false);
-            target.Find("Sprite").GetComponent<UISprite>().spriteName = "ChampionScene2_paiminglanmu_Background_Normal";
-        }
-        spriteIcon.spriteName = string.Format("Common_{0}ST_Background_Normal", item.rankIndex);
-        spriteIcon.gameObject.SetActive(isTopville);
-        labelRank.text = item.rankIndex.ToString();
-        labelRank.gameObject.SetActive(!isTopville);
-        labelQualifying.text = Singleton<MatchConfig>.Instance.GetSeasonRankDescription(info);
-        labelScore.text = item.playerScore.ToString();
-        // Highlights the row whose player is the current selection; OnItemClick refreshes the rows
-        // so the highlight follows the new selection.
-        spriteSelect.gameObject.SetActive(playerId == item.playerId);
+            row.spriteSvip.gameObject.SetActive(false);
+            row.spriteBackground.spriteName = "ChampionScene2_paiminglanmu_Background_Normal";
+            row.labelName.color = ColorPresets.FromNum(10);
+        }
+        // Only the widget about to be shown gets a value; the hidden one may keep an old value,
+        // which is replaced before it is shown again.
+        if (isTopville)
+        {
+            row.spriteIcon.spriteName = string.Format("Common_{0}ST_Background_Normal", item.rankIndex);
+        }
+        else
+        {
+            row.labelRank.text = item.rankIndex.ToString();
+        }
+        row.spriteIcon.gameObject.SetActive(isTopville);
+        row.labelRank.gameObject.SetActive(!isTopville);
+        row.labelQualifying.text = Singleton<MatchConfig>.Instance.GetSeasonRankDescription(info);
+        row.labelScore.text = item.playerScore.ToString();
+        // Highlights the row whose player is the current selection; the row remembers its player
+        // so OnItemClick can move the highlight without filling the rows again.
+        row.playerId = item.playerId;
+        row.spriteSelect.gameObject.SetActive(playerId == item.playerId);
 
         //为当前对象添加对象数据
-        UIEventListener eventListener = UIEventListener.Get(target.gameObject);
         // The row's data item is stored on its listener so OnItemClick can read it back from the
         // clicked object.
-        eventListener.onClick = OnItemClick;
-        eventListener.parameter = item;
+        row.eventListener.parameter = item;
     }
 
     //滑动列表到达边缘后执行的事件
@@ -834,6 +874,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the widgets of a row object; the first call for an object looks them up and binds
+    /// its click handler.
+    /// </summary>
+    private RankRow GetRankRow(Transform target)
+    {
+        RankRow row;
+        if (!rankRows.TryGetValue(target, out row))
+        {
+            row = new RankRow(target);
+            row.eventListener.onClick = OnItemClick;
+            rankRows.Add(target, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the highlight only on rows of the selected player and leaves all other widgets alone.
+    /// </summary>
+    private void UpdateRowSelection()
+    {
+        foreach (RankRow row in rankRows.Values)
+        {
+            // A row object destroyed since it was filled compares equal to null here.
+            if (row.spriteSelect != null)
+            {
+                row.spriteSelect.gameObject.SetActive(playerId == row.playerId);
+            }
+        }
+    }
+
     //显示帮助内容子界面
     void OnButtonAwardInfoClick()
     {
@@ -844,11 +915,11 @@
     void OnItemClick(GameObject target)
     {
         UIEventListener eventListener = UIEventListener.Get(target);
-        // Reads back the item stored in OnItemChange, makes its player the selection, then
-        // refreshes the visible rows and the detail view.
+        // Reads back the item stored in OnItemChange, makes its player the selection, then moves
+        // the highlight and updates the detail view.
         ChampionSeasonRankData.ChampionSeasonRankItem item = (ChampionSeasonRankData.ChampionSeasonRankItem)eventListener.parameter;
         playerId = item.playerId;
-        rankDynamicTable.WrapValue();
+        UpdateRowSelection();
         rankExCtrl.PlayerId = playerId;
     }
 
